ToDisplayString on the zone list section always writes every zone number out separately. A page to a block of neighbouring zones therefore reads as a long string of numbers, and it is hard to see at a glance which zones are covered or where a gap is. Let a caller of ToDisplayString ask for a short form, in which three or more consecutive zones appear as a range, for example 1-4. Zones must keep the order they have in the section, with repeats still shown. ToString and the existing ToDisplayString call must return exactly the text they return today.

ToDisplayString starts with the title "Zonelist: " and then walks the zones, writing each number followed by a comma and a space, except the last, which goes out bare after a count check. Nothing in that loop looks at the relation between one zone and the next. The text therefore grows with every zone, even when the zones form one unbroken block that a person would describe with two numbers.

Zones are plain bytes, and sites probably number adjacent areas in sequence, so blocks should be common in practice. For the list 1, 2, 3, 4, 7 the present method returns "Zonelist: 1, 2, 3, 4, 7". That is readable, but the same method on zones 1 to 60 gives sixty numbers, and a reader has to check each one to notice that, say, 37 is absent. A range form puts the gap where the eye lands on it.

The short form has to be something the caller asks for. Changing the existing output would alter text that other code may already show or compare, so I keep the parameterless ToDisplayString and have it forward with the option off. The new form is an overload taking a bool. I prefer that to giving the existing method an optional parameter, because an overload leaves the present signature in place for assemblies that are already built against it.

ToString carries the same loop under its own title. The paging and level-set packets append its result to their own text, so its output has to stay as it is and I give it no option. I do want it to share the code that writes the list, though. The header comment promises that both methods print the same list, and once one of them learns about ranges, two separate copies of the loop would be an easy way for that promise to drift. ToString simply asks the shared method for the plain list.

The shared method works from a start position. With the option on, it extends an end position for as long as the next zone is exactly one more than the current zone. It then writes the start zone, adds a hyphen and the end zone if there is a range, and continues after the end. With the option off, the end never moves, so each pass writes a single number. The separator goes in front of every item but the first, which gives the same commas as today and needs no special case for the last element.

I set the shortest run worth collapsing at three and keep that number in a named constant. Two neighbours written as "8-9" save almost nothing over "8, 9" and are slightly slower to read. When a run is too short, the end falls back to the start, so the first zone is written alone and the second is handled by the next pass. The list 8, 9, 3 with the option on therefore gives "Zonelist: 8, 9, 3", the same as without it, while 1, 2, 3, 4, 7 gives "Zonelist: 1-4, 7".

I considered sorting and removing repeats first, which would find more ranges. I decided against it because the display would then describe a different list from the one the section holds, and someone comparing it with packet bytes would be misled. Runs are therefore found only in the order in which the zones stand. The list 4, 5, 1, 2, 3 becomes "4, 5, 1-3" after the title, and 3, 3, 4, 5 becomes "3, 3-5", so the repeated zone can still be seen.

The byte type deserves some care at its upper end. Adding one to a byte in C# yields an int, so after zone 255 the comparison looks for 256, which no zone can equal. A zone 0 that follows 255 thus starts a new item instead of continuing the run, and 253, 254, 255, 0 comes out as "253-255, 0". I leave a short comment there, since a cast back to byte would look harmless and would break this. An empty list never enters the outer loop, so only the title is returned, as happens now.

The header comment currently says that the two methods print the same list under different titles. That remains true of the plain calls but no longer covers everything ToDisplayString can do, so it has to mention the range form. The change only affects how text is built from the zones. It does not touch what is written into a packet.

Tests should first pin the plain output of both methods for an empty list, one zone and several zones, including a consecutive block, so that the shared code is shown to leave them alone. For the short form I would cover a run of two, a run of exactly three, a run at the very end of the list, an unordered list, a repeated zone, and the step from 255 to 0.

@@ -2,7 +2,8 @@
  * Encodes a list of zone numbers, each one byte, as a count byte, the zones and a trailing zero
  * byte. The byte constructor reads exactly count zones and does not read the terminator.
  * ConvertSectionToBytes writes the terminator after the zones. ToString and ToDisplayString print
- * the same comma-separated list under different titles.
+ * the same comma-separated list under different titles. On request, ToDisplayString shortens runs
+ * of consecutive zones to ranges such as 1-4.
  */
 namespace Teltetia.Network.Protocols.Sections
 {
@@ -19,6 +20,10 @@
         /// word even for an empty list.
         /// </summary>
         private const byte ZONELIST_SECTION_LENGTH = 1;
+        /// <summary>
+        /// Shortest run of consecutive zones that is displayed as a range.
+        /// </summary>
+        private const int MIN_RANGE_LENGTH = 3;
         private List<byte> _zones;
 
         /// <summary>
@@ -75,32 +80,52 @@
         {
             StringBuilder builder = new StringBuilder("Zonelist Section: \r\n");
             builder.Append("\t Zonelist: ");
-            int i = 0;
-            // Every zone but the last gets a trailing comma. The Count check below keeps an empty
-            // list from indexing element 0.
-            for (; i < _zones.Count - 1; i++)
+            AppendZones(builder, false);
+            return builder.ToString();
+        }
+
+        // Writes the zones in list order, separated by commas. Repeated zones are kept.
+        private void AppendZones(StringBuilder builder, bool collapseRanges)
+        {
+            int start = 0;
+            while (start < _zones.Count)
             {
-                builder.Append(_zones[i].ToString() + ", ");
+                int end = start;
+                // The sum is an int, so zone 0 after zone 255 does not continue a run.
+                while (collapseRanges && end + 1 < _zones.Count && _zones[end + 1] == _zones[end] + 1)
+                {
+                    end++;
+                }
+                if (end - start + 1 < MIN_RANGE_LENGTH)
+                {
+                    end = start;
+                }
+
+                if (start > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(_zones[start]);
+                if (end > start)
+                {
+                    builder.Append("-").Append(_zones[end]);
+                }
+                start = end + 1;
             }
-            if (_zones.Count > 0)
-            {
-                builder.Append(_zones[i]);
-            }
-            return builder.ToString();
         }
 
         public string ToDisplayString()
         {
+            return ToDisplayString(false);
+        }
+
+        /// <summary>
+        /// With collapseRanges set, zones 1, 2, 3, 4, 7 are displayed as "1-4, 7".
+        /// </summary>
+        public string ToDisplayString(bool collapseRanges)
+        {
             StringBuilder builder = new StringBuilder("Zonelist: ");
-            int i = 0;
-            for (; i < _zones.Count - 1; i++)
-            {
-                builder.Append(_zones[i].ToString() + ", ");
-            }
-            if (_zones.Count > 0)
-            {
-                builder.Append(_zones[i]);
-            }
+            AppendZones(builder, collapseRanges);
             return builder.ToString();
         }
 
